When the telemetry connection string is rejected, the logged error only says it is invalid and that the service is disabled. It should also say which required settings are absent, so whoever maintains the configuration can correct it without guessing. Which strings are accepted must not change.

The constructor asks IsConnectionStringValid for a yes or no and, on a no, logs one fixed sentence around the string and returns. The check knows more than it tells: it looks for InstrumentationKey, IngestionEndpoint and LiveEndpoint, but joins the three tests into one condition and returns a plain false. The knowledge of which name failed is lost before the message is built. LiveEndpoint is the easiest one to trip over, since a string can look complete without it.

I want the check to return the absent names, with an empty result meaning the string passes. Keeping the boolean and working out the names again in the constructor would put the same three names in two places, where they could drift apart. Filtering one array keeps the rule and the explanation together. Array.FindAll does that without another import, and the constructor only has to test the length.

Take "InstrumentationKey=abc;IngestionEndpoint=def". Today the log reads "The InstrumentationKey=abc;IngestionEndpoint=def is invalid. The ApplicationInsights service has been disabled." With the change the same text is followed by " Missing settings: LiveEndpoint." I append rather than reword so that a log search on the existing sentence still matches. For a null or empty string the present message has nothing between "The" and "is invalid", which explains very little; the new one ends by naming all three settings. That case needs its own branch, because calling Contains on null would throw.

The test stays a substring search, so a name with an empty value still passes and a name in different casing still fails and is now listed as missing. The broker that constructs this wrapper passes only the configured connection string, and the constructor signature stays as it is. A test should pin down that a string with all three names logs no such error, that leaving out each name in turn reports exactly that name, and that null and empty input both report all three in the order they are declared.

@@ -17,9 +17,11 @@
         private readonly ServerTelemetryChannel channel_;
         internal ServerTelemetryChannelWrapper(string connectionString)
         {
-            if (!IsConnectionStringValid(connectionString))
+            var missingSettings = FindMissingSettings(connectionString);
+            if (missingSettings.Length > 0)
             {
-                var message = "The " + connectionString + " is invalid. The ApplicationInsights service has been disabled.";
+                var message = "The " + connectionString + " is invalid. The ApplicationInsights service has been disabled."
+                    + " Missing settings: " + string.Join(", ", missingSettings) + ".";
                 TelemetryLogger.LogError(message);
                 return;
             }
@@ -82,20 +84,18 @@
         /// <summary>
         /// The check only looks for substrings: a string passes when the names InstrumentationKey,
         /// IngestionEndpoint and LiveEndpoint all appear anywhere in it. Their values are not
-        /// looked at, and a string lacking LiveEndpoint fails.
+        /// looked at, and a string lacking LiveEndpoint fails. Returns the names that are absent:
+        /// none when the string passes, all three when it is null or empty.
         /// </summary>
-        private bool IsConnectionStringValid(string connectionString)
+        private string[] FindMissingSettings(string connectionString)
         {
+            var requiredSettings = new[] { "InstrumentationKey", "IngestionEndpoint", "LiveEndpoint" };
             if (string.IsNullOrEmpty(connectionString))
             {
-                return false;
-            }
-            if (!connectionString.Contains("InstrumentationKey") || !connectionString.Contains("IngestionEndpoint") || !connectionString.Contains("LiveEndpoint"))
-            {
-                return false;
+                return requiredSettings;
             }
 
-            return true;
+            return System.Array.FindAll(requiredSettings, name => !connectionString.Contains(name));
         }
 
         private string CreateStorageFolder()
